When a service pack report cannot reach the CRM server (no internet, an empty reply, or a reply flagged as an error), its row in post_to_crm_server is kept with status P. Nothing in this routine ever looks at those rows again. The server therefore never learns about runs that happened while the machine was offline. The stored copy just sits there as "pending" for good. When a later run finds the server reachable and its own report is accepted, earlier pending reports should be delivered as well. Each one should be marked C once the server accepts it. Any problems should end up in the usual upload log.

Today recordInsert builds one objCRM_RFCRData description of the current run and serializes it to JSON. It posts that JSON only when InternetCommon.IsInternetAvailable() is true. postToCRMError starts as true and only becomes false when CRMServerRequest.crmRFCRData returns a non-empty reply whose parsed Error flag is false. The local row is then inserted with ptcs_satus "P" when postToCRMError is true and "C" otherwise. The comment next to that choice says P means the post failed or was not attempted. That is the language of a queue, but the routine never reads the table except to insert into it, so a P row has no way of becoming C.

Take a concrete pair of runs. On the first run the machine is offline. IsInternetAvailable() is false, so the post is skipped, postToCRMError stays true, and a row with status P is written with the JSON and the zipped logs. On the second run the machine is online and the server answers with Error false. The new row is written with C, and the first row stays P indefinitely. The server has a record of the second service pack but not the first, even though the first JSON has sat in ptcs_data the whole time.

The fix belongs here, because this routine owns both the format of ptcs_data and the meaning of the status letters. The stored JSON is exactly what was built for the server: PostId 0, the customer, the from and to versions, and the remarks with the applied date. Sending that same string again needs no new data contract and no change to the stored format. The remarks keep the original applied date, so the server still learns when that run happened, not when it was finally delivered.

I want the post-and-parse logic in one place so both the current report and the resent ones use it. I pull it into a private helper that takes the JSON, calls crmRFCRData, and returns true only for a non-empty reply whose Error is false. An empty reply returns false, which matches today's "stays true" behaviour for postToCRMError. Exceptions from the request or from json_To_objCRM_RFCRData are not caught inside the helper. For the current report, a throwing request still lands in the outer catch exactly as before: the error is recorded and no row is inserted. The old code also kept the reply's PostId in a local that was never used. Dropping it changes nothing observable.

I resend only after the current post has been accepted. Another option is to resend whenever IsInternetAvailable() is true. But that check says nothing about whether the CRM server itself is answering. Retrying a backlog against a server that just refused or ignored the current report would mostly produce more timeouts in the middle of a service pack run. An accepted post is the best evidence available that delivery works right now.

I do the resend before this run's row is inserted. That keeps the current report out of the pending selection, even though its row would be C anyway. It also means a run never resends its own data.

Reading the pending rows is a select of ptcs_data where ptcs_satus = 'P', with the same connection pattern, CommandTimeout 0 and CommandType.Text that the file already uses. I cap the number of rows handled per run with a small constant of 20, passed as a "top (@limit)" parameter. A machine that was offline for a long stretch then cannot turn one service pack into dozens of blocking HTTP calls. The rest drain over later runs.

Identical JSON strings are collected only once, because one accepted post covers all rows carrying that text. Null and empty values are skipped, since posting an empty string makes no sense. The list needs System.Collections.Generic, so that import comes in with the change.

Marking a row delivered needs some way to identify it. The only columns this routine knows are ptcs_satus, ptcs_files and ptcs_data, so I update where ptcs_satus = 'P' and ptcs_data equals the string that was just accepted. Equality on ptcs_data works if the column is a varchar type, which the VarChar parameter on the insert suggests. That still has to be checked against the table definition. If the column were the old text type, the update would throw. The per-row catch would record that, and the row would stay P, so that report would be posted again by every later run whose own post is accepted.

Error handling follows the file's habit of gathering text into the single error string, each entry ending with Environment.NewLine. A failure to read the pending rows returns one "Pending Post Read Error Is" entry and stops the resend. A failure on one row adds a "Pending Post Send Error Is" entry and moves on to the next, so one bad row cannot block the others. A refusal from the server is not an error. The row simply stays P for a later run. The helper returns its collected text, and recordInsert appends it to error. At that point the remarks have already been built into sendToServerData, so these entries do not leak into the current report's description. They only reach the AutoServicePackUpload.log file written at the end, as other errors do.

The demo check is untouched. The resend sits inside the !demoTool branch, so demo installs still do nothing at all. Errors from the resend also never prevent the current row from being inserted, because the helper catches everything itself.

Under the new lines, the earlier example plays out differently. On the second run the current post is accepted, so postToCRMError becomes false. The pending read finds the first run's JSON, posts it, and on an Error false reply updates that row to C. Only then is the second run's row inserted with C. If the second run's own post had been refused, the first row would stay P and nothing else would change.

The header comment and the comment on the status letter both describe the routine's behaviour. I bring them in line, so P is described as "not yet delivered, retried later" rather than a terminal state. The comment about postToCRMError staying true with no internet or an empty reply is still accurate and stays as it is.

A test should pin down several cases. An accepted post with one pending row leaves no P rows and two C rows. A refused current post leaves the pending row at P. No more than the limit of pending rows is handled in one run. The existing call recordInsert(i.Folder, 3040, 3050, "1", true) must behave as before when the table holds no pending rows.

@@ -3,11 +3,13 @@
  * local post_to_crm_server table. recordInsert first reads the registration record to learn
  * whether the install is a demo, in which case it does nothing more. Otherwise it zips the
  * ServicePackLog folder and builds a description of the machine and result. It serializes that
- * description to JSON and posts it when InternetCommon.IsInternetAvailable is true. It then
- * inserts a row with the JSON, the zip bytes and a status letter. Errors are gathered into one
- * string and written to a log file in ServicePackLog.
+ * description to JSON and posts it when InternetCommon.IsInternetAvailable is true. When that
+ * post is accepted, reports left with status P by earlier runs are posted again and marked C as
+ * the server accepts them. It then inserts a row with the JSON, the zip bytes and a status
+ * letter. Errors are gathered into one string and written to a log file in ServicePackLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Calleria.Tools.Common;
@@ -159,13 +161,14 @@
 
                     if (InternetCommon.IsInternetAvailable())
                     {
-                        String RequestReturn = CRMServerRequest.crmRFCRData(sendToServerData, true);
-
-                        if (RequestReturn.Length > 0)
-                        {
-                            objCRM_RFCRData objResponceData = CRMDataContract.json_To_objCRM_RFCRData(RequestReturn);
-                            postToCRMError = objResponceData.Error;
-                            Int64 PostId = objResponceData.PostId;
+                        postToCRMError = !postToCRMServer(sendToServerData);
+
+                        // The server has just accepted a post, so reports that earlier runs could
+                        // not deliver are sent now, before this run's row is added to the table.
+                        // Problems there only add to the log text and never stop the insert below.
+                        if (!postToCRMError)
+                        {
+                            error += resendPendingRecords();
                         }
                     }
                         // The local row is inserted whether or not the post succeeded.
@@ -177,7 +180,8 @@
                         Cmd1.CommandType = CommandType.Text;
 
                         // Status is P when the post failed or was not attempted, and C when the
-                        // server reported no error.
+                        // server reported no error. A P row is posted again by a later run whose
+                        // own report the server accepts, and is then changed to C.
                         if (postToCRMError)
                         {
                             Cmd1.Parameters.Add("@ptcs_satus", SqlDbType.VarChar, 5).Value = "P";
@@ -216,5 +220,99 @@
                 }
             }
         }
+
+        // Most pending reports sent again in one run, so a long offline stretch does not turn a
+        // single service pack run into many blocking requests; the rest follow on later runs.
+        private const int pendingResendLimit = 20;
+
+        // Posts one JSON report through CRMServerRequest and reports whether the server accepted
+        // it. An empty reply counts as not accepted; exceptions from the request or from reading
+        // the reply are left to the caller.
+        private static bool postToCRMServer(string sendToServerData)
+        {
+            String RequestReturn = CRMServerRequest.crmRFCRData(sendToServerData, true);
+
+            if (RequestReturn.Length > 0)
+            {
+                objCRM_RFCRData objResponceData = CRMDataContract.json_To_objCRM_RFCRData(RequestReturn);
+                return !objResponceData.Error;
+            }
+            return false;
+        }
+
+        // Sends again the reports stored with status P and marks each one C once the server
+        // accepts it. A report that is refused or fails stays P for a later run. Returns the
+        // errors met, each ending with a new line, or an empty string.
+        private static string resendPendingRecords()
+        {
+            string error = "";
+            List<string> pendingData = new List<string>();
+
+            try
+            {
+                SqlConnection con = new SqlConnection(ServerPatch.getDatabaseConnection(false, "VSTSP"));
+                con.Open();
+
+                SqlCommand Cmd1 = new SqlCommand("select top (@limit) ptcs_data from post_to_crm_server where ptcs_satus = 'P'", con);
+                Cmd1.CommandTimeout = 0;
+                Cmd1.CommandType = CommandType.Text;
+                Cmd1.Parameters.Add("@limit", SqlDbType.Int).Value = pendingResendLimit;
+
+                SqlDataReader reader = Cmd1.ExecuteReader();
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0))
+                    {
+                        // Rows holding the same JSON are sent once; the update below then
+                        // marks all of them together.
+                        string data = reader.GetString(0);
+                        if (data.Length > 0 && !pendingData.Contains(data))
+                        {
+                            pendingData.Add(data);
+                        }
+                    }
+                }
+                reader.Close();
+                Cmd1.Dispose();
+                con.Close();
+                con.Dispose();
+            }
+            catch (Exception ex)
+            {
+                error += "Pending Post Read Error Is " + ExceptionTrace.Trace(ex) + Environment.NewLine;
+                return error;
+            }
+
+            foreach (string data in pendingData)
+            {
+                try
+                {
+                    if (postToCRMServer(data))
+                    {
+                        SqlConnection con = new SqlConnection(ServerPatch.getDatabaseConnection(false, "VSTSP"));
+                        con.Open();
+
+                        SqlCommand Cmd1 = new SqlCommand("update post_to_crm_server set ptcs_satus = @ptcs_satus where ptcs_satus = 'P' and ptcs_data = @ptcs_data", con);
+                        Cmd1.CommandTimeout = 0;
+                        Cmd1.CommandType = CommandType.Text;
+
+                        Cmd1.Parameters.Add("@ptcs_satus", SqlDbType.VarChar, 5).Value = "C";
+                        Cmd1.Parameters.Add("@ptcs_data", SqlDbType.VarChar, data.Length).Value = data;
+
+                        Cmd1.ExecuteNonQuery();
+                        Cmd1.Dispose();
+                        con.Close();
+                        con.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing report does not keep the others from being sent.
+                    error += "Pending Post Send Error Is " + ExceptionTrace.Trace(ex) + Environment.NewLine;
+                }
+            }
+
+            return error;
+        }
     }
 }
